When a component produces more than eight messages, the output keeps the first eight and silently drops the rest, so a reader takes the list for complete and may miss a different problem further down. After the eight kept messages, the list should end with one short entry saying how many were left out and how many different texts among them are not already listed.

TruncateMessages takes the first MaxMessages entries, shortens each to MaxMessageLength and returns the list. The existing comment presents this as a guarantee that the output never grows past 8 items. The cap itself is sensible, but nothing in the result shows that it was applied: a source with exactly eight messages and a source with eighty give lists of the same size. Truncate does better for a single long text, because its "..." suffix tells the reader that something was cut. The message list deserves the same honesty.

A bare count would already help, but it leaves open the question that matters most when messages pile up: is the remainder the same complaint repeated, or something else? I therefore want the closing entry to carry two numbers, the messages left out and the distinct texts among them that do not occur in the kept ones. Raising MaxMessages would only move the point at which messages vanish. Collapsing duplicates before the cap would change which messages come through and in what order, and I would rather leave the first eight exactly as they are.

Take a source that repeats "Input A failed" ten times and then adds "Missing curve". Today the result is eight copies of "Input A failed" and no sign of the other problem. With the new behaviour the same eight entries are followed by a ninth, "... 3 more messages omitted, new texts: 1". If all eleven messages were "Input A failed", the last entry would end in "new texts: 0", so the reader knows that nothing different was lost. With eight messages or fewer, no entry is added and the list is what it is today.

The result can now hold nine entries, so the comment promising at most 8 has to change along with the code. The alternative is to give up the eighth message to stay within the old bound, but that loses real content to make room for a remark about lost content. Any consumer that assumes a fixed upper bound of eight still has to be checked; most probably just pass the list on. The sequence is also read to its end now instead of stopping after eight, which is unavoidable for a count and should be cheap for a component's messages. Copying it into a list first means a lazy source is still enumerated only once.

The comparison uses the full texts, before shortening, so two long messages that differ only beyond the cut count as different, which is the useful answer. Tests should pin down eight messages with no closing entry, nine with the singular "message", the mixed case above, and an all-repeats case. One more should check that a 600-character message among the first eight still comes out at 500 characters.

@@ -111,13 +111,21 @@
     }
 
     /// <summary>
-    /// Truncates messages to MaxMessageLength characters for readability.
+    /// Truncates messages to MaxMessageLength characters for readability. If there are more than
+    /// MaxMessages, a closing entry tells how many were left out.
     /// </summary>
     private static List<string> TruncateMessages(IEnumerable<string> messages)
     {
-        // Keeps only the first MaxMessages entries before truncating each one, so a long message
-        // list never grows the output past 8 items.
-        return messages.Take(MaxMessages).Select(message => Truncate(message, MaxMessageLength)).ToList();
+        var all = messages.ToList();
+        var shown = all.Take(MaxMessages).ToList();
+        var result = shown.Select(message => Truncate(message, MaxMessageLength)).ToList();
+
+        // The closing entry comes on top of the first MaxMessages entries, so a long message list
+        // never grows the output past 9 items.
+        if (all.Count > MaxMessages)
+            result.Add(DescribeOmittedMessages(shown, all.Skip(MaxMessages).ToList()));
+
+        return result;
     }
 
     /// <summary>
@@ -211,6 +219,18 @@
         // throws. With 500, a 600-character message becomes its first 497 characters plus "...",
         // exactly 500 in all.
         return text.Substring(0, maxLength - 3) + "...";
+    }
+
+    /// <summary>
+    /// Builds the entry that stands in for messages left out of a capped list.
+    /// </summary>
+    private static string DescribeOmittedMessages(List<string> shown, List<string> omitted)
+    {
+        // Except yields each text once, so this counts the different texts a reader has not seen
+        // yet. Full texts are compared, not the truncated ones.
+        var newTexts = omitted.Except(shown).Count();
+        var noun = omitted.Count == 1 ? "message" : "messages";
+        return $"... {omitted.Count} more {noun} omitted, new texts: {newTexts}";
     }
 
     /// <summary>
